When a filter is initialized, it can report that the document has further properties kept in OLE storage. That answer is thrown away today, so callers cannot tell that metadata is missing from the chunks. Let callers obtain it, while existing file-name-only calls keep working.

LoadAndInitIFilter hands Init a local IFILTER_FLAGS variable by reference. That parameter is the filter's reply, separate from the IFILTER_INIT options going in, and its one declared value is IFILTER_FLAGS_OLE_PROPERTIES. The local goes out of scope when the method returns, and the method returns only an IFilter, so the reply never reaches the caller. Somebody indexing metadata has no sign that the chunks are not the whole story.

The value is only produced during Init, so the loader has to pass it on. Asking callers to run Init a second time just to get it would repeat work and force them to rebuild the same option set. I prefer a second form of LoadAndInitIFilter with an out parameter of the existing enum type. A bool would read well for one flag, but it would lose any other bit a filter sets. The document reader calls with the file name alone and then uses GetChunk and GetText, so that form has to stay and simply forward, discarding the extra answer.

Take a file whose filter sets the flag to 1. Today the caller gets the initialized filter and the 1 is lost. With the new form it gets the same filter plus IFILTER_FLAGS_OLE_PROPERTIES. For a filter that leaves the value alone, the caller reads 0, because the parameter is zeroed right before Init. The one-argument call gives just the filter in both cases. If loading fails, InvalidOperationException is still thrown, and the out value then means nothing, so the comment ties it to a normal return.

The init options stay as they are, since this is about what comes back and not what is requested. A test should pin down that both forms return a usable filter for the same file, and that a filter which sets nothing yields 0. Checking the set flag needs a document type whose installed filter reports it, which probably varies by machine.

@@ -176,6 +176,20 @@
         /// <exception cref="InvalidOperationException">if no filter could be loaded or initialized</exception>
         public static IFilter LoadAndInitIFilter(string fileName)
         {
+            return LoadAndInitIFilter(fileName, out _);
+        }
+
+        /// <summary>
+        /// Loads and initializes the filter for the file and hands back the flags it reported.
+        /// </summary>
+        /// <param name="fileName">path of the file to filter</param>
+        /// <param name="flags">
+        /// On return, contains IFILTER_FLAGS_OLE_PROPERTIES if the document has further properties
+        /// that have to be read from its OLE property storage, and is 0 if the filter set nothing.
+        /// </param>
+        /// <exception cref="InvalidOperationException">if no filter could be loaded or initialized</exception>
+        public static IFilter LoadAndInitIFilter(string fileName, out IFILTER_FLAGS flags)
+        {
             IntPtr unknown = IntPtr.Zero;
             int result = LoadIFilter(fileName, null, ref unknown);
             // Either a failing HRESULT or a null pointer means no filter was obtained. The message
@@ -197,11 +211,12 @@
                 Marshal.Release(unknown);
             }
 
-            IFILTER_FLAGS flags = 0;
             // The canonicalizing flags make the filter report paragraphs, hyphens and spaces in a
             // uniform form and keep hard line breaks.
             IFILTER_INIT init = IFILTER_INIT.CANON_HYPHENS | IFILTER_INIT.CANON_PARAGRAPHS | IFILTER_INIT.CANON_SPACES |
                                 IFILTER_INIT.APPLY_INDEX_ATTRIBUTES | IFILTER_INIT.HARD_LINE_BREAKS | IFILTER_INIT.FILTER_OWNED_VALUE_OK;
+            // Cleared first, so the caller sees only what the filter itself sets during Init.
+            flags = 0;
             // No attribute list is passed: the count is 0 and the array is null.
             IFilterReturnCode initResult = filter.Init(init, 0, null, ref flags);
             if (initResult != IFilterReturnCode.SUCCESS)
